When a report definition asks for two copies of each hanger label, the second label is filled in by a hand-written repeat of everything that fills the first. Any change to a label field has to be made twice, and forgetting one place would give a pair of labels for the same hanger that disagree. The content of a label should be stated once, however many copies are produced. The printed result must stay as it is: same order, same text, same colors, two labels for a copy count of exactly 2 and one for any other count.

For each record, GetReportItemSet creates a ReportItem, sets its border color from _ColorMapper, fills ten parameters from "[Mark]" to "[Tiers]" and adds it to the list. Then it tests _PrintDuplicateLabels and, when that is true, creates another ReportItem and goes through the same assignments again from the same record and the same precision. Nothing in the second pass is meant to differ from the first. It is a copy count of two, expressed by writing the body out twice.

The cause is the shape of the flag. A boolean that says "duplicate" invites an extra branch after the normal work, and the branch then needs its own body. The cost comes with the next change to a label: a new placeholder, or a different rounding for one of the lengths, has to be made in both bodies. If only the first is touched, the code still compiles and single labels look right, while the second label of each pair quietly carries old content. The note about RodDiameter being formatted as stored already sits beside only one of the two assignments.

What the method really needs is a number of labels per record, so I hold that number instead of the flag and let an inner loop run that many times around one body. The constructor works it out as 2 when ItemCopyCount is 2 and 1 otherwise. The loop then reads as what it does, and the single-label case is no longer a special path with an optional extra after it.

It is tempting to use ItemCopyCount directly as the loop bound, but that would change results. The constructor deliberately treats only a count of exactly 2 as a request for copies, and its comment says that 3 gives one label. With the raw value, 3 would produce three labels and 0 would produce none, so a definition that never set the count could end up with an empty document. Whether larger counts ought to be honored is a separate question, and I leave that rule alone.

I also considered building one item and adding it to the list twice, which would be shorter still. The present comment warns against exactly that: both list entries would then refer to one Parameters object, and anything that alters the parameters of one label later on would alter the other. So the construction has to sit inside the inner loop, and the comment explaining it belongs above that loop. Moving the body into a separate method would work too, but with a single place left that needs it, the loop alone is enough.

Take two records with marks "B" and "A" and an ItemCopyCount of 2. Today the flag is true, the records are sorted by Mark, and the list comes out as A, A, B, B, each entry a distinct object. With the loop, the number per record is 2, each record goes round twice, and the list is again A, A, B, B with four distinct objects. With an ItemCopyCount of 3 the flag is false today and the list is A, B; the number per record becomes 1 and the list is still A, B. GetColor is asked once per label in both versions.

The export command only constructs the processor with a document and a definition and then calls ProcessItemReport, so nothing changes for it. The field is private, so its new name and type stay within the class. The method summary speaks of duplicates being on, which no longer matches anything in the code, so it should name the copy count instead. The remark on RodDiameter has to stay with the one remaining assignment.

A test should pin the number and order of items for copy counts of 0, 1, 2 and 3. For a count of 2 it should also check that both items of a pair hold equal parameters and the same border color, and that changing a parameter on one leaves the other untouched. It probably needs a Revit document to supply the project settings, so it may have to run inside the host application.

@@ -179,16 +179,16 @@
 
             _ReportDefinition = reportDefinition;
             _ColorMapper = GetColorMapper(document, reportDefinition);
-            // Only a copy count of exactly 2 doubles the labels. Any other count, including 3,
-            // gives one label per record.
-            _PrintDuplicateLabels = reportDefinition.ItemCopyCount == 2;
+            // Only a copy count of exactly 2 gives two labels per record. Any other count,
+            // including 0 or 3, gives one.
+            _LabelsPerRecord = reportDefinition.ItemCopyCount == 2 ? 2 : 1;
         }
 
         #endregion ... Constructor ...
 
         #region ... Fields ...
         private ReportDefinition _ReportDefinition;
-        private bool _PrintDuplicateLabels;
+        private int _LabelsPerRecord;
         private IColorMapper _ColorMapper;
 
         #endregion ... Fields ...
@@ -269,7 +269,7 @@
         }
         /// <summary>
         /// Sorts records by Mark with the default string comparer and builds one ReportItem per
-        /// record, or two identical ones in a row when duplicates are on. It returns them all under
+        /// record, or two identical ones in a row when the copy count is 2. It returns them all under
         /// the single key Default.
         /// </summary>
         public Dictionary<string, List<ReportItem>> GetReportItemSet(List<ItemRecord> records, Document doc)
@@ -282,35 +282,19 @@
             var precision = ProjectSettings.Instance(doc).CutLengthPrecision;
             foreach (var record in records.OrderBy(x => x.Mark))
             {
-                var reportItem = new ReportItem
+                // Each copy is built as a new ReportItem rather than one item added twice, so the
+                // labels of a record don't share one Parameters object.
+                for (var copy = 0; copy < _LabelsPerRecord; copy++)
                 {
-                    BorderRgbColor = _ColorMapper.GetColor(record)
-                };
-                reportItem.Parameters["[Mark]"] = record.Mark;
-                reportItem.Parameters["[PrefabID]"] = record.PrefabID;
-                reportItem.Parameters["[Size]"] = FormatFraction(record.RoundedSize(precision));
-                // RodDiameter is formatted as stored, without the rounding applied to size, rod
-                // length and elevation.
-                reportItem.Parameters["[RodDia]"] = FormatFraction(record.RodDiameter);
-                reportItem.Parameters["[RodLen]"] = FormatFraction(record.RoundedRodLength(precision));
-                reportItem.Parameters["[Level]"] = record.Level;
-                reportItem.Parameters["[Service]"] = record.Service;
-                reportItem.Parameters["[Elevation]"] = FormatFraction(record.RoundedElevation(precision));
-                reportItem.Parameters["[Attachment]"] = record.Attachment;
-                reportItem.Parameters["[Tiers]"] = record.Tiers;
-                reportItems.Add(reportItem);
-
-                if (_PrintDuplicateLabels)
-                {
-                    // The copy is a new ReportItem rather than the first one added twice, so the
-                    // two labels don't share one Parameters object.
-                    reportItem = new ReportItem
+                    var reportItem = new ReportItem
                     {
                         BorderRgbColor = _ColorMapper.GetColor(record)
                     };
                     reportItem.Parameters["[Mark]"] = record.Mark;
                     reportItem.Parameters["[PrefabID]"] = record.PrefabID;
                     reportItem.Parameters["[Size]"] = FormatFraction(record.RoundedSize(precision));
+                    // RodDiameter is formatted as stored, without the rounding applied to size, rod
+                    // length and elevation.
                     reportItem.Parameters["[RodDia]"] = FormatFraction(record.RodDiameter);
                     reportItem.Parameters["[RodLen]"] = FormatFraction(record.RoundedRodLength(precision));
                     reportItem.Parameters["[Level]"] = record.Level;
